Building a chord for a support node does more work per outline vertex than the result needs. It also creates several short-lived heap objects for each chord, in both the teardrop case and the plainly scaled one. This is a tight path in tree support generation, so chord building should cost less time and garbage. The points produced, their order and the skipping of out-of-range points must stay exactly as they are.

Both loops in the chord code walk the avoidance outline and append at most one point per vertex to result. Nothing there tells the list how many points to expect, so it grows by reallocating and copying as points arrive. The teardrop case also allocates a four-element projection array for every chord, only to hold numbers that are read back by constant index. Two of those four entries are the same product, radiusCorrection * squeezeScalingZ. This code probably runs for a large number of nodes per model, so small per-chord costs add up.

The upper bound on the point count is known before either loop starts: it is avoidance.Vertices.Count. Setting result.Capacity to that value gives one backing array of the right size. With the usual doubling from four, a 40-vertex outline today goes through arrays of 4, 8, 16, 32 and 64 slots and copies 60 points along the way; with the capacity set it uses a single array of 40 and copies none. The matrix becomes three local doubles, which removes the array and the duplicated product. I also form each absolute coordinate once and use it for both the range check and the new point, where the present code repeats the addition.

I considered sharing finished chords between nodes, but the points include node.Position and the matrix depends on the node's own scaling, so reuse would need a key and a lifetime policy for an uncertain hit rate. Merging the two loops into one general matrix loop is also possible, but it would put extra multiplications and additions on the plain case, which needs only one multiplication per axis. Keeping the loops separate and trimming each is the smaller and safer step.

The arithmetic has to stay put. The cast to long must still apply to the scaled offset alone, before the position is added, because truncating the sum instead could shift points by a unit for negative offsets. For a teardrop with radiusCorrection 1, X and Y scales of 1.5 and a shear of 0.5, vertex (1000, 0) at position (5000, 5000) gives (6500, 5500) both today and afterwards. In the plain case with ratio 2, the same vertex and position give (7000, 5000) either way.

A coordinate whose absolute value reaches 9223372036854775 still causes the point to be skipped, so the list may end up shorter than its capacity; that is harmless, since Count reflects only what was added. An empty outline in the teardrop case sets a capacity of zero and yields no points, as now. A test should compare the exact point sequence for both cases, include negative offsets that do not scale to whole numbers, and place one vertex at the limit to confirm that only that point disappears and the order of the rest holds.

@@ -301,50 +301,51 @@
                     }
 
                     // Apply teardrop scaling to projection matrix
-                    double[] projection = new double[] {
-                        radiusCorrection * squeezeScalingX, radiusCorrection * squeezeScalingZ,
-                        radiusCorrection * squeezeScalingZ, radiusCorrection * squeezeScalingY
-                    };
+                    double projectionX = radiusCorrection * squeezeScalingX;
+                    double projectionShear = radiusCorrection * squeezeScalingZ;
+                    double projectionY = radiusCorrection * squeezeScalingY;
+
+                    // At most one chord point per outline vertex, so the list never has to regrow.
+                    var vertices = avoidance.Vertices;
+                    result.Capacity = vertices.Count;
 
                     // Generate chord points using the projection matrix
-                    for (int tmp = 0; tmp < avoidance.Vertices.Count; tmp++)
-                    {
-                        var dat = avoidance.Vertices[tmp];
+                    for (int tmp = 0; tmp < vertices.Count; tmp++)
+                    {
+                        var dat = vertices[tmp];
                         // A symmetric 2x2 matrix applied to each outline vertex; the cast to long
-                        // truncates toward zero.
-                        long newX = (long)(projection[0] * dat.X + projection[1] * dat.Y);
-                        long newY = (long)(projection[2] * dat.X + projection[3] * dat.Y);
+                        // truncates the offset toward zero before the position is added.
+                        long x = node.Position.X + (long)(projectionX * dat.X + projectionShear * dat.Y);
+                        long y = node.Position.Y + (long)(projectionShear * dat.X + projectionY * dat.Y);
 
                         // Check for overflow before adding
-                        if (Math.Abs(node.Position.X + newX) >= 9223372036854775L ||
-                            Math.Abs(node.Position.Y + newY) >= 9223372036854775L)
+                        if (Math.Abs(x) >= 9223372036854775L ||
+                            Math.Abs(y) >= 9223372036854775L)
                             continue;
 
                         // Points whose absolute coordinate would reach 9223372036854775 are
                         // skipped rather than clamped, so the chord can lose vertices; Z is always
                         // 0.
-                        result.Add(new IntPoint(node.Position.X + newX, node.Position.Y + newY, 0));
+                        result.Add(new IntPoint(x, y, 0));
                     }
                 }
                 else if (avoidance.Vertices != null && avoidance.Vertices.Count > 0)
                 {
                     // Apply standard scaling without teardrop
+                    result.Capacity = avoidance.Vertices.Count;
                     foreach (var point in avoidance.Vertices)
                     {
                         // Apply standard scaling and check for overflow
-                        long scaledX = (long)(point.X * radiusCorrection);
                         // Solid outline or small movement: uniform scaling, e.g. vertex (1000, 0)
                         // with ratio 2 at position (5000, 5000) lands at (7000, 5000).
-                        long scaledY = (long)(point.Y * radiusCorrection);
-
-                        if (Math.Abs(node.Position.X + scaledX) >= 9223372036854775L ||
-                            Math.Abs(node.Position.Y + scaledY) >= 9223372036854775L)
+                        long x = node.Position.X + (long)(point.X * radiusCorrection);
+                        long y = node.Position.Y + (long)(point.Y * radiusCorrection);
+
+                        if (Math.Abs(x) >= 9223372036854775L ||
+                            Math.Abs(y) >= 9223372036854775L)
                             continue;
 
-                        result.Add(new IntPoint(
-                            node.Position.X + scaledX,
-                            node.Position.Y + scaledY,
-                            0));
+                        result.Add(new IntPoint(x, y, 0));
                     }
                 }
             }
